A web download that stops part way, through a dropped connection, a cancel or the 30-minute limit, leaves a truncated file at the destination and has already wiped any file there. An aborted read can also surface as a raw disposed-object or I/O error instead of a timeout or cancellation. The destination should change only once the transfer has finished, failed downloads should clean up after themselves, and aborted reads should be reported as timeout or cancellation. It is acceptable that a temporary file sits in the destination folder meanwhile, and that a locked destination is reported only after the transfer.

The download opens its target with FileMode.Create as soon as the response has a success status, and then copies the body straight into it. From that moment the previous content of path is gone, while the new content exists only as far as the network has delivered it. Nothing in the catch blocks touches the file again, so any failure during the copy leaves whatever was written so far under the final name.

That is the worst place for a fragment. Code that looks at path later finds a file with the expected name and no sign that it is incomplete. An error response is already harmless, because EnsureSuccessStatusCode runs before the file is opened; the gap is everything that goes wrong after that point.

The second half of the problem is how an aborted transfer is reported. The linked token disposes the response when it fires, so that a stalled read fails rather than hangs. The resulting exception is translated in only two cases: ObjectDisposedException when the caller has cancelled, and OperationCanceledException when the caller has not. If the 30-minute limit fires and the read ends with ObjectDisposedException, the first filter is false and the second clause does not match the type, so the raw exception escapes. An IOException from the same disposal is not translated for either cause.

Take a destination that already holds 5,000 bytes and a response body of 200,000 bytes whose connection breaks after 81,920 bytes. With the present lines, opening the file cuts it to zero, up to 81,920 bytes of the new body land in it, and the caller gets the network error along with a file that is neither the old nor the new one. With the new lines those bytes go into a separate partial file, the same error reaches the caller, the partial file is deleted, and path still holds its 5,000 bytes.

For the second example, a server sends headers and then goes silent. At 1,800,000 ms the linked token fires and the response is disposed. If the pending read ends with ObjectDisposedException, the caller receives exactly that today, which says nothing about a time limit. Under the new filters the caller's token is not cancelled but the linked one is, so the result is a TimeoutException with Resources.HttpRequestTimeout and the original exception inside it.

The simplest remedy for the file would be to keep writing to path and delete it on failure. That removes the fragment but still destroys the earlier file, because the truncation has already happened. Writing next to the target and moving at the end covers both cases, so I prefer it even though it needs a little more code.

The partial file belongs in the destination's own directory rather than the system temp folder. The temp folder may be on another volume, where the last step becomes a second copy that can itself stop half way. I give the file a fresh GUID name instead of the target name plus a suffix: two downloads to the same path cannot collide on it, and a long target name does not push the temporary name over a file name limit. Its full name may still be longer than a very short target's, which I accept.

For the final step, File.Move refuses to overwrite an existing file, and the overload that does overwrite is not present on every platform this code may target. File.Replace is available more widely and swaps the content of an existing file, but it requires the destination to exist. So I check File.Exists and choose between the two. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to throw away a finished download.

I split the method so that the public one owns the partial file and a private one owns the transfer. The public method asks for the transfer, moves the result, and on any exception deletes the partial file and rethrows. This also keeps the move outside the exception translation: a destination held open by another process remains an ordinary I/O failure, and cannot be mistaken for an aborted read if the limit happens to fire at that moment.

Inside the transfer, the linked source has to be visible to the catch filters, since it is the only thing that tells the time limit apart from an ordinary broken connection. I therefore let its using block enclose the try. A dropped connection with neither token fired matches no filter and still arrives as the I/O error it is. The caller's token is tested before the linked one, because cancelling the caller's token also cancels the linked one and the caller's own decision should win.

I limit the translation to ObjectDisposedException and IOException, the two types I expect from a disposed response; which one appears probably depends on the runtime and on where the read is. A local write error that coincides with a fired token would also be reported as a timeout or cancellation. I accept that, because the transfer is ending for that reason anyway.

Cleanup must not hide the cause. Deleting a file that was never created is harmless, which covers a failure status, and an IOException or UnauthorizedAccessException from the delete is swallowed so that the original failure is the one rethrown. The worst outcome is a leftover file with the partial extension. I do not compare the byte count with ContentLength: if the client decompresses responses, the two could legitimately differ, and a good download would be rejected.

Some timing differences are visible. A locked destination used to fail when the file was opened, before the body was copied; now it fails at the move. The destination folder must allow a new file to be created, even when only an existing file is being overwritten. A malformed path now fails before the request is sent, because the directory is worked out first. The method signatures, the buffer size, the time limit and the initial progress report are unaffected.

Tests should use a local server that sends part of a body and then breaks the connection, once with an existing destination and once without, and assert that the old bytes survive or that no file appears, and that the folder holds no partial file. A caller cancelling during a stalled read should see OperationCanceledException carrying its own token. A successful download should both create a new file and replace a longer existing one exactly. The time limit is awkward to test at its real length, so the filter for it probably needs checking by review or with a temporarily shortened value.

@@ -1,8 +1,9 @@
 /*
  * Read-only ICloudStorageClient for arbitrary http and https URLs, with WebFile holding each
  * file's metadata. FindFileAsync probes a URL with HEAD, falls back to GET, and returns a WebFile
- * only on status 200. DownloadFileAsync streams the body to a local file with progress reporting
- * and a 30-minute limit. Every directory, upload, delete and lock member, and the remaining
+ * only on status 200. DownloadFileAsync streams the body to a partial file beside the target,
+ * with progress reporting and a 30-minute limit, and moves it to the target once the transfer has
+ * finished. Every directory, upload, delete and lock member, and the remaining
  * lookups, throw NotSupportedException. GetInstance hands out a lazily created shared instance,
  * although the public constructor still allows other instances.
  */
@@ -26,6 +27,11 @@
         /// download.
         /// </summary>
         private const int DefaultBufferSize = 81920;
+
+        /// <summary>
+        /// Extension of the temporary file that receives the body until the transfer has finished.
+        /// </summary>
+        private const string PartialFileExtension = ".partial";
         #endregion
 
         #region Variables
@@ -154,13 +160,38 @@
         {
             // The cast throws InvalidCastException for an IFile that is not a WebFile.
             var webFile = (WebFile)file;
+            var partialPath = GetPartialPath(path);
             try
             {
-                using (var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-                {
-                    // 30 * 60 * 1000 = 1,800,000 ms. The HTTP client used here has no timeout of
-                    // its own, so this limit and the caller's token are the only time bounds.
-                    linkedCancellationTokenSource.CancelAfter(30 * 60 * 1000); // 30 minutes
+                await DownloadContentAsync(webFile, partialPath, progress, cancellationToken)
+                    .ConfigureAwait(false);
+
+                // The transfer ended without an exception and the partial file is closed, so this
+                // is the first moment at which path is touched.
+                MovePartialFile(partialPath, path);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Streams the body to partialPath. A failure may leave an incomplete file there, which the
+        /// caller has to delete.
+        /// </summary>
+        private static async Task DownloadContentAsync(WebFile webFile, string partialPath, IHttpProgress progress, CancellationToken cancellationToken)
+        {
+            // The linked source encloses the try block because the catch filters need it to tell
+            // the time limit from an ordinary connection failure.
+            using (var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // 30 * 60 * 1000 = 1,800,000 ms. The HTTP client used here has no timeout of
+                // its own, so this limit and the caller's token are the only time bounds.
+                linkedCancellationTokenSource.CancelAfter(30 * 60 * 1000); // 30 minutes
+                try
+                {
                     using (var response = await HttpClientPool.InfiniteTimeout.GetAsync(
                         webFile.Uri,
                         HttpCompletionOption.ResponseHeadersRead,
@@ -172,12 +203,12 @@
                         response.EnsureSuccessStatusCode();
                         progress?.Report(0, -1);
 
-                        // FileMode.Create truncates any existing file at path, and FileShare.None
-                        // keeps others from opening it during the copy. ContentLength may be null,
-                        // and that value is passed on to the progress wrapper.
+                        // Only the partial file is written here, and FileShare.None keeps others
+                        // from opening it during the copy. ContentLength may be null, and that
+                        // value is passed on to the progress wrapper.
                         using (var stream = await response.Content.ReadAsStreamAsync()
                             .ConfigureAwait(false))
-                        using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                        using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
                         using (var progressStream = new HttpProgressStream(
                             fileStream,
                             null,
@@ -185,8 +216,9 @@
                         using (linkedCancellationTokenSource.Token.Register(response.Dispose))
                         {
                             // The registration above disposes the response when the linked token
-                            // fires, so a read stalled in this copy fails instead of hanging; the
-                            // catches below translate that failure.
+                            // fires, so a read stalled in this copy fails instead of hanging. The
+                            // failure can be an ObjectDisposedException or an IOException; the
+                            // catches below translate both.
                             await stream.CopyToAsync(progressStream, DefaultBufferSize, linkedCancellationTokenSource.Token)
                                 .ConfigureAwait(false);
                             await progressStream.FlushAsync(linkedCancellationTokenSource.Token)
@@ -194,23 +226,67 @@
                         }
                     }
                 }
-            }
-            catch (ObjectDisposedException) when (cancellationToken.IsCancellationRequested)
-            {
-                // The response was disposed because the caller cancelled, so this is reported as
-                // cancellation with the caller's token.
-                throw new OperationCanceledException(cancellationToken);
-            }
-            catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
-            {
-                // Cancellation not requested by the caller comes from the 30-minute limit and
-                // becomes a TimeoutException.
-                throw new TimeoutException(Resources.HttpRequestTimeout, exception);
+                catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation not requested by the caller comes from the 30-minute limit and
+                    // becomes a TimeoutException.
+                    throw new TimeoutException(Resources.HttpRequestTimeout, exception);
+                }
+                catch (Exception exception) when (IsAbortedRead(exception) && cancellationToken.IsCancellationRequested)
+                {
+                    // The response was disposed because the caller cancelled, so this is reported
+                    // as cancellation with the caller's token.
+                    throw new OperationCanceledException(cancellationToken);
+                }
+                catch (Exception exception) when (IsAbortedRead(exception) && linkedCancellationTokenSource.IsCancellationRequested)
+                {
+                    // Only the linked token fired, so the 30-minute limit disposed the response.
+                    throw new TimeoutException(Resources.HttpRequestTimeout, exception);
+                }
             }
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Builds a unique name in the directory of path, so the final move stays on one volume.
+        /// </summary>
+        private static string GetPartialPath(string path) =>
+            Path.Combine(
+                Path.GetDirectoryName(Path.GetFullPath(path)),
+                Guid.NewGuid().ToString("N") + PartialFileExtension);
+
+        private static void MovePartialFile(string partialPath, string path)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing destination.
+            if (File.Exists(path))
+            {
+                File.Replace(partialPath, path, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, path);
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The failure that ended the download matters more than a leftover partial file.
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions that a read can throw when its response is disposed.
+        /// </summary>
+        private static bool IsAbortedRead(Exception exception) =>
+            exception is ObjectDisposedException || exception is IOException;
+
         public static bool IsWebLink(Uri url)
         {
             if (!url.IsAbsoluteUri)
